The world tests check that each loot source gives its reward once, but none checks that it gives nothing the second time. After a crashed-cargo crate, a drop crate, a map loot spot, a temporary loot or a broken car has been taken, or a dealer has traded, nothing stops a regression in which pressing the key again pays out once more. That would quietly break the mod's economy. Each of these tests should go on to press again where the player stands and show that counts, ammo, weapons and the car stay as they were, with no reward notification.

Most loot tests in this class have the same shape. It puts the player next to the source, notes the Shown count, presses the control through TestGame.Do and then asserts on backpack counts and on the lines shown since. The crashed-cargo crate test ends by checking that lootState is back at None. The drop test ends on the notification that starts with the pistol and holds "Water : 1". The loot-spot test checks that the prop has stopped existing, then goes on to its respawn waits. The temporary loot test ends once the loot has left TemporalLoots. The dismantle test ends when the car has left RandomBrokenVehicles and lost its blip. The repair test ends with the engine at 1000 and the car delisted. All of them prove the first press works. None presses again.

That is the gap. Loot code of this kind usually holds its "taken" state in a flag, and a flag can easily be checked too late or not at all. Examples are isLooted on a crate, isDealDone on a dealer ped, a removed list entry or a deleted prop. The reward roll could still run against a crate already marked looted, or against a prop handle whose entity is gone. The current tests would pass either way, because they stop straight after the first payout. Each test needs a second press at the same place, and an assertion that nothing changed.

To keep those second presses short and uniform, I want a small helper beside WaitUntilDue. It notes the Shown count, runs the given steps through TestGame.Do and returns the lines shown meanwhile as an array. Most loot tests already repeat the "int shown = TestGame.Shown.Count; … TestGame.Shown.Skip(shown)" pattern by hand. This helper is the same thing, applied to the second press. It takes its steps as params and passes them straight on. That probably matches TestGame.Do's own params signature, since the file calls Do with one, two and three strings. I'm not putting the old first-press code through it. That would touch working lines for no gain in coverage.

For the crashed-cargo crate, the second press has to be meaningful. If the random draws were free, a wrongly repeated payout might roll a different item, or zero Metal, and slip past a Metal-only check. So I rig exactly the same draws as the first pickup: 2 on (0, 4), 2 on (1, 4), and the Metal index on a draw over CargoLoots. A repeated payout would therefore surely show as Metal rising from 4 to 8. The test then asserts that Metal stays 4, that the crate is still isLooted, that no "[notification] Metal" line appears among the new lines, and that lootState is still None. That last check also shows that the refused press doesn't leave the state stuck.

For the dealer, the present test finishes with the pistol in hand, 5 rounds, and each wanted source left at exactly 1. For the second press I raise each wanted count back to w.Count + 1, so a repeated trade is possible in principle, and remove the pistol again. I pin the DealerWeapons draw to the pistol as before and press Context once, with no leading frame, the way the dealer test presses. A refused trade leaves every source at w.Count + 1, isDealDone still true, no "[notification] Pistol" line, and the pistol not the current weapon. Concretely, if the dealer wanted 2 of one item, the count stays 3 instead of dropping to 1.

For the cargobob crate I repeat the first pickup's rigging: the pistol index, 0 on (0, 101) and 1 on (1, 4). A second payout would then lift pistol ammo from 15 to 30 and Water from 1 to 2. The assertions keep them at 15 and 1 and forbid a new line starting with "[notification] Pistol". I deliberately make no claim about the help prompt here. Whether the crate still shows "to loot drop" after being emptied is a display choice. The requirement is only that it pays nothing.

The map loot spot is the one place where the second press sits inside a timed sequence. The test goes on to wait 1190000 ms and assert the spot is empty, then 20000 ms more for the respawn. My second press is one frame plus a Context frame, taken right after the prop has gone. It shifts those waits by two frames. The spot is then checked empty a little after 19 min 50 s, still well short of twenty minutes, and the final check comes a little after 20 min 10 s, still past the mark. Neither assertion flips. The comment that reads "1190000 ms is 19 min 50 s" becomes slightly inaccurate about when the check happens, so I reword it to say that, with the frames above, it is just over 19 min 50 s after the pickup. The second press asserts that Metal stays 1, that no line carries "Metal : ", and that no prop stands at the spawn position yet.

For the temporary loot the prop is already deleted and the entry is gone from TemporalLoots. I press Context again with a one-second wait, matching the first pickup, and assert that the item's count stays equal to loot.Count. I also assert that no new line contains the loot type followed by " : ". New temporary loots appear every ninety seconds, so a one-second window cannot bring a fresh one.

For dismantling, the parts are found by description, and each may end at 0 or 1. The second-press check therefore first records the current count of every part in a dictionary. It then presses SpecialAbilitySecondary again with the one-second wait and asserts every part unchanged. It also asserts that no help line offers "to dismantle the vehicle", since the car has left the list and should no longer be a candidate. The player is still standing at the car's front, so the press lands exactly where a repeat would.

For repair, the check matters most because kits are scarce. After the successful repair I put one kit back in the backpack and the player back at the hood. I press Context and wait six seconds, the same as the paying repair took. A repaired car must not consume the kit, so it stays 1, the engine stays at 1000 and the player is not frozen. If the script still treated the car as broken, the kit would drop to 0, so the kit assertion is sharp. Broken cars appear about every three minutes, so this six-second window cannot bring in another car to repair by mistake.

I considered writing one separate test per source for the second press. That would mean repeating each source's whole setup: event rolls, flare flights, the ninety-second and three-minute waits. It would double the slowest parts of the suite and gain nothing, because the state after the first payout is exactly what the second press must start from. Extending each test in place also keeps the tie between "what was given" and "what must not be given again" visible in one method.

One edge case is stray notifications during the second press's waits. Other world messages, such as a new event's spawn notice, could appear in a 1000 or 1500 ms window. So the negative checks match only the reward's own text: the item name with " : ", or the "[notification] Metal" or "[notification] Pistol" prefix. They never check for "no notification at all". No existing assertion is loosened or removed. Every new check follows the existing ones, except at the loot spot, where it comes before the respawn waits.

@@ -69,6 +69,17 @@
     /// <summary>Lets time run until the event is due for its next roll, and one frame more.</summary>
     static void WaitUntilDue(Events.Event ev) => TestGame.Do("wait " + (ev.SpawnedTime + ev.Interval - Game.GameTime), "");
 
+    /// <summary>
+    /// Runs the steps and returns only the lines shown meanwhile, so a second press on something
+    /// already taken can be checked for giving nothing without earlier lines getting in the way.
+    /// </summary>
+    static string[] LinesShownBy(params string[] steps)
+    {
+        int shown = TestGame.Shown.Count;
+        TestGame.Do(steps);
+        return TestGame.Shown.Skip(shown).ToArray();
+    }
+
     [Fact]
     public void ACrashedCargoAppearsOnItsIntervalAndItsCrateIsLootedWithContext()
     {
@@ -97,6 +108,16 @@
         Assert.Equal(4, Items["Metal"].Count);
         Assert.Contains("[notification] Metal : 4\n", TestGame.Shown.Skip(shown));
         // Once the pickup ends the loot state is back at None, so another crate can be looted.
+        Assert.Equal(Events.LootState.None, Script<Events>().lootState);
+
+        // A second Context at the same crate, with the same draws pinned so any payout would be
+        // Metal, starts no pickup and adds no Metal.
+        string[] again;
+        using (new RiggedRandom((min, max) => min == 0 && max == 4 ? 2 : min == 1 && max == 4 ? 2 : max == Events.CargoLoots.Count ? Events.CargoLoots.IndexOf("Metal") : (int?)null))
+            again = LinesShownBy("", "Context", "wait 1500");
+        Assert.True(loot.isLooted);
+        Assert.Equal(4, Items["Metal"].Count);
+        Assert.DoesNotContain(again, line => line.StartsWith("[notification] Metal"));
         Assert.Equal(Events.LootState.None, Script<Events>().lootState);
     }
 
@@ -162,6 +183,18 @@
         // The traded pistol is in hand with 5 rounds.
         Assert.Equal(5, Player.Weapons[WeaponHash.Pistol].Ammo);
         Assert.Contains("[notification] Pistol", TestGame.Shown.Skip(shown));
+
+        // A done deal is not made again: with more than enough of everything on hand and the
+        // pistol taken away, another Context takes nothing and gives no weapon.
+        foreach (var w in ped.WantedSources) Items[w.SourceType].Count = w.Count + 1;
+        Player.Weapons.Remove(WeaponHash.Pistol);
+        string[] again;
+        using (new RiggedRandom((min, max) => max == Events.DealerWeapons.Count ? Events.DealerWeapons.IndexOf(WeaponHash.Pistol) : (int?)null))
+            again = LinesShownBy("Context");
+        Assert.All(ped.WantedSources, w => Assert.Equal(w.Count + 1, Items[w.SourceType].Count));
+        Assert.True(ped.isDealDone);
+        Assert.DoesNotContain(again, line => line.StartsWith("[notification] Pistol"));
+        Assert.NotEqual(WeaponHash.Pistol, Player.Weapons.Current.Hash);
     }
 
     [Fact]
@@ -219,6 +252,15 @@
         Assert.Equal(15, Player.Weapons[WeaponHash.Pistol].Ammo);
         Assert.Equal(1, Items["Water"].Count);
         Assert.Contains(TestGame.Shown.Skip(shown), line => line.StartsWith("[notification] Pistol\n") && line.Contains("Water : 1\n"));
+
+        // The first Context empties the crate: a second one with the same draws pinned gives no
+        // more rounds and no more Water.
+        string[] again;
+        using (new RiggedRandom((min, max) => max == Events.DealerWeapons.Count ? Events.DealerWeapons.IndexOf(WeaponHash.Pistol) : min == 0 && max == 101 ? 0 : min == 1 && max == 4 ? 1 : (int?)null))
+            again = LinesShownBy("", "Context");
+        Assert.Equal(15, Player.Weapons[WeaponHash.Pistol].Ammo);
+        Assert.Equal(1, Items["Water"].Count);
+        Assert.DoesNotContain(again, line => line.StartsWith("[notification] Pistol"));
     }
 
     [Fact]
@@ -292,7 +334,15 @@
         Assert.Equal(1, Items["Metal"].Count);
         Assert.False(prop.Exists());
 
-        // 1190000 ms is 19 min 50 s, and the spot is still empty.
+        // Before the spot comes back, a second Context where it stood adds no Metal and shows no
+        // notification for it.
+        string[] again = LinesShownBy("", "Context");
+        Assert.Equal(1, Items["Metal"].Count);
+        Assert.DoesNotContain(again, line => line.Contains("Metal : "));
+        Assert.Empty(World.GetNearbyProps(spot.SpawnPosition, 0.1f));
+
+        // 1190000 ms more, with the frames above just over 19 min 50 s after the pickup, and the
+        // spot is still empty.
         TestGame.Do("wait 1190000");
         Assert.Empty(World.GetNearbyProps(spot.SpawnPosition, 0.1f));
         // Twenty seconds more pass the twenty-minute mark, and exactly one prop of the spot's
@@ -379,6 +429,12 @@
         Assert.False(loot.Prop.Exists());
         // Picking up removes both the prop and the entry in TemporalLoots.
         Assert.DoesNotContain(loot, Environment.TemporalLoots);
+
+        // With the prop and the entry gone, another Context where it stood adds nothing to the
+        // loot's type.
+        string[] again = LinesShownBy("", "Context", "wait 1000");
+        Assert.Equal(loot.Count, Items[loot.LootType].Count);
+        Assert.DoesNotContain(again, line => line.Contains(loot.LootType + " : "));
     }
 
     /// <summary>
@@ -421,6 +477,13 @@
         // Dismantled cars leave the list and lose their blip.
         Assert.DoesNotContain(car, RandomVehicles.RandomBrokenVehicles);
         Assert.Null(car.AttachedBlip);
+
+        // A dismantled car gives nothing more: a second SpecialAbilitySecondary at its front
+        // offers no dismantling and leaves every part count as it was.
+        var counts = parts.ToDictionary(part => part, part => Items[part].Count);
+        string[] again = LinesShownBy("", "SpecialAbilitySecondary", "wait 1000");
+        Assert.DoesNotContain(again, line => line.StartsWith("[help] ") && line.Contains("to dismantle the vehicle"));
+        Assert.All(parts, part => Assert.Equal(counts[part], Items[part].Count));
     }
 
     [Fact]
@@ -448,6 +511,15 @@
         Assert.Equal(1000, car.EngineHealth);
         Assert.False(Player.IsPositionFrozen);
         Assert.DoesNotContain(car, RandomVehicles.RandomBrokenVehicles);
+
+        // A repaired car takes no second kit: with a fresh kit in the backpack, another Context at
+        // the hood and six seconds leave the kit, the engine and the player as they were.
+        Items["Vehicle repair kit"].Count = 1;
+        Player.Position = car.Position + car.ForwardVector * 1.5f;
+        LinesShownBy("", "Context", "wait 6000");
+        Assert.Equal(1, Items["Vehicle repair kit"].Count);
+        Assert.Equal(1000, car.EngineHealth);
+        Assert.False(Player.IsPositionFrozen);
     }
 
     [Fact]
